When building the Mot task list fails partway, the object is left half updated. Tasks and Count already describe an unfinished list, for example practice with no closing assessment, and DataSource may belong to a different build than the tasks do. Anything that carries on after the exception can run a session that silently lacks its assessment, or lose a good list that was built earlier. A failed BuildTasks call should leave Tasks, Count and DataSource exactly as they were before it, and the exception should still reach the caller. Successful builds must give the same tasks in the same order.

BuildTasks assigns a fresh empty list to `_tasks` as its very first statement, then calls CreateDataSource, and only after that runs the builders. Each builder method appends straight to `Tasks`, so the public property exposes the list at every stage of its construction. As long as nothing throws, nobody notices. Once something throws, whatever had been appended up to then is what the object goes on reporting.

The failure is quiet because of how the state reads afterwards. Count is a plain number and Tasks is a plain list; neither says that the build broke off. A list holding one practice task looks like a legitimate practice-only configuration. In Unity an exception that escapes a component callback is logged and the application keeps running, so code that looks at Count later is a realistic situation and not a theoretical one. For an assessment tool, ending a session without the assessment is the worst version of this.

Take taskOnlyType None with enablePractice and enableRemedial both true, on a new object, and suppose the remedial builder throws. Under the present lines the practice task has already been added, so after the exception Count is 1, Tasks holds only practice, and DataSource is the new one. With the new lines `_tasks` is never assigned, so Count is 0, Tasks is still null as it was before the call, and DataSource goes back to null. That is the same state as an object that has never been built, which is a state callers already have to deal with.

Now take the same configuration on an object that built successfully once, so Count is 3, and let CreateDataSource throw on the second call. Today the three good tasks are already gone by then, because the empty list was assigned first: Count is 0, while DataSource may still be the one from the first build. With the new lines Count stays 3 and DataSource is the one those three tasks were built with. The tasks and the data source remain a matching pair.

The cause is the order of publishing, so the remedy is to build into a local list and assign `_tasks` as the last step, once every builder has returned. The builder methods are private, which means they can take the list as a parameter without affecting anyone outside. I prefer that to letting them keep using `Tasks` and restoring the old list on failure, because an unfinished list then never becomes reachable through the property at all.

DataSource cannot be handled in the same way. CreateDataSource is protected and virtual and returns nothing; its way of delivering the result is the DataSource property, and the builders read that property. Changing its signature to return the source would break any subclass that overrides it. So I remember the current value before the call and put it back in a catch block. This works whether CreateDataSource throws before or after it has assigned the property, so an override is covered as well.

The catch has no exception type and ends in a bare `throw`. I do not want to translate or swallow anything: the caller should get the same exception with its stack trace intact. The block exists only to restore one property. A finally block with a success flag would do the same job with more to read.

One alternative is to clear everything on failure, so that Count is 0 after any failed call. It is simpler to describe, but it throws away a valid list for no gain. The earlier tasks do not depend on the failed attempt: each builder receives its own ShallowCloneConfig result, and a new attempt writes into new clones. The one thing that is shared is ViewElements. If a builder changes the view elements while building, that is not undone here, and whether any of them does so still has to be checked.

The mode selection contains an early return for the task-only modes. If it stayed inside BuildTasks, that return would skip the final assignment, and a task-only build would never be published. I therefore move the selection into its own private method, AddTasks, which receives the list. The return then leaves only that method, and BuildTasks has a single route to success. The branches, their conditions and the order of practice, remedial and assessment are kept as they are.

A mode that matches none of the branches currently produces an empty list, and the comment there says so. I leave that alone. It is a completed build with nothing in it, not a failure, so the empty list is published and Count becomes 0. Treating it as an error would be a separate decision.

BuildPracticeAndRemedialOnly repeats both builder initialisers in full. Since every append has to move to the passed list, I let it call BuildPracticeOnly and BuildRemedial in that order instead. The initialisers it holds set the same four properties from the same sources, so the result is the same, and each kind of task is then appended in exactly one place, which makes it harder for one to slip back to the public property.

There is one difference that code running during the build could notice: until the build completes, Tasks returns the earlier list, or null, where today it returns the new one. The builders are given only DataSource, TaskConfig, ViewElements and BuilderConfig, so probably none of them looks. The controller creates its MotTasks with an object initialiser and reaches it through a cast, and both keep working because no public member changes. The comments on the class, on Count and on CreateDataSource need to state the new guarantee.

Tests should pin down the failing cases first. A subclass whose CreateDataSource assigns a source and then throws should leave DataSource, Tasks and Count untouched, both on a new object and after a good build. A failure later in the sequence matters more; if ShallowCloneConfig can be overridden, as is probably the case, throwing on its second call simulates it. The exception itself should arrive unchanged. For success, each task-only mode and the normal mode with the flags on and off should give the expected task types in order, and a second good call should replace both the list and the data source.

@@ -4,6 +4,8 @@
  * then remedial, or assessment. Normal mode adds practice and remedial when they are enabled and
  * always ends with assessment. Every builder shares the data source and view elements but gets its
  * own ShallowCloneConfig result, since the builders write dataSource and dataset into the config.
+ * The finished list is published only after the last builder has returned, so a build that throws
+ * never leaves a partial list or a data source that does not belong to the list.
  */
 using EFMat;
 using System.Collections.Generic;
@@ -19,26 +21,45 @@
 
 		public List<ITask> Tasks { get { return _tasks; } }
 		/// <summary>
-		/// Count is 0 until BuildTasks has run.
+		/// Count is 0 until BuildTasks has completed once. A call that throws leaves it unchanged.
 		/// </summary>
 		public int Count { get { return _tasks != null ? _tasks.Count : 0; } }
 
 		public MotDataSource DataSource { get; set; }
 
+		/// <summary>
+		/// Builds a new data source and a new task list. They replace the earlier ones only when the
+		/// whole build succeeds. If any step throws, Tasks, Count and DataSource stay as they were
+		/// before the call and the exception goes on to the caller.
+		/// </summary>
 		public void BuildTasks() {
-			// Each call starts a new list and a new data source, discarding earlier tasks.
-			_tasks = new List<ITask>();
+			List<ITask> tasks = new List<ITask>();
+			MotDataSource previousDataSource = DataSource;
 
-			CreateDataSource();
+			try {
+				CreateDataSource();
+				AddTasks(tasks);
+			} catch {
+				// The builders read DataSource, so it is already replaced while they run.
+				DataSource = previousDataSource;
+				throw;
+			}
 
+			_tasks = tasks;
+		}
+
+		/// <summary>
+		/// Adds the tasks of the configured mode to the given list, which is not published yet.
+		/// </summary>
+		private void AddTasks(List<ITask> tasks) {
 			// if need to do only one task ...
 			if (TaskConfig.taskOnlyType != MotTaskConfig.TaskOnlyType.None) {
 				if (TaskConfig.taskOnlyType == MotTaskConfig.TaskOnlyType.Practice) {
-					BuildPracticeOnly();
+					BuildPracticeOnly(tasks);
 				} else if (TaskConfig.taskOnlyType == MotTaskConfig.TaskOnlyType.PracticeAndRemedial) {
-					BuildPracticeAndRemedialOnly();
+					BuildPracticeAndRemedialOnly(tasks);
 				} else if (TaskConfig.taskOnlyType == MotTaskConfig.TaskOnlyType.Assessment) {
-					BuildAssessment();
+					BuildAssessment(tasks);
 				}
 				// Task-only modes return here, so the enable flags are never read; an unmatched
 				// mode leaves the list empty.
@@ -46,13 +67,13 @@
 			}
 
 			// In normal mode the list order is practice, remedial, assessment.
-			if (TaskConfig.enablePractice) { BuildPracticeOnly(); }
-			if (TaskConfig.enableRemedial) { BuildRemedial(); }
-			BuildAssessment();
+			if (TaskConfig.enablePractice) { BuildPracticeOnly(tasks); }
+			if (TaskConfig.enableRemedial) { BuildRemedial(tasks); }
+			BuildAssessment(tasks);
 		}
 
-		private void BuildPracticeOnly() {
-			Tasks.Add(new MotPracticeTaskBuilder() {
+		private void BuildPracticeOnly(List<ITask> tasks) {
+			tasks.Add(new MotPracticeTaskBuilder() {
 				DataSource = DataSource,
 				TaskConfig = ShallowCloneConfig(TaskConfig),
 				ViewElements = ViewElements,
@@ -60,8 +81,8 @@
 			}.BuildTask());
 		}
 
-		private void BuildRemedial() {
-			Tasks.Add(new MotRemedialTaskBuilder() {
+		private void BuildRemedial(List<ITask> tasks) {
+			tasks.Add(new MotRemedialTaskBuilder() {
 				DataSource = DataSource,
 				TaskConfig = ShallowCloneConfig(TaskConfig),
 				ViewElements = ViewElements,
@@ -69,24 +90,13 @@
 			}.BuildTask());
 		}
 
-		private void BuildPracticeAndRemedialOnly() {
-			Tasks.Add(new MotPracticeTaskBuilder() {
-				DataSource = DataSource,
-				TaskConfig = ShallowCloneConfig(TaskConfig),
-				ViewElements = ViewElements,
-				BuilderConfig = null,
-			}.BuildTask());
-
-			Tasks.Add(new MotRemedialTaskBuilder() {
-				DataSource = DataSource,
-				TaskConfig = ShallowCloneConfig(TaskConfig),
-				ViewElements = ViewElements,
-				BuilderConfig = null,
-			}.BuildTask());
+		private void BuildPracticeAndRemedialOnly(List<ITask> tasks) {
+			BuildPracticeOnly(tasks);
+			BuildRemedial(tasks);
 		}
 
-		private void BuildAssessment() {
-			Tasks.Add(new MotAssessmentTaskBuilder() {
+		private void BuildAssessment(List<ITask> tasks) {
+			tasks.Add(new MotAssessmentTaskBuilder() {
 				DataSource = DataSource,
 				TaskConfig = ShallowCloneConfig(TaskConfig),
 				ViewElements = ViewElements,
@@ -96,7 +106,8 @@
 
 		/// <summary>
 		/// Copies the task config fields into the data source config. Configure builds the datasets
-		/// immediately, which is why this runs before any builder asks for a dataset.
+		/// immediately, which is why this runs before any builder asks for a dataset. An override has
+		/// to assign DataSource; BuildTasks puts the earlier value back if the build fails.
 		/// </summary>
 		protected virtual void CreateDataSource() {
 			MotDataSource source = new MotDataSource();
